Asking for the permutations of a negative number of items fails with an error that does not mention the bad argument. Asking for more items than a list can hold permutations for grinds on until memory runs out. Both should fail immediately, clearly naming the offending value.

The constructor of PermutationSet takes n on trust. As the comment in HeapPermute admits, a negative n is stopped only when the array is created. In .NET that is an OverflowException about arithmetic, which says nothing about n. At the other end there is no check at all. Every permutation goes into one List<int[]>, whose size is an int, and 13! is 6,227,020,800 against a maximum int of 2,147,483,647. The set for 13 items can therefore never be completed, yet the work starts anyway and most likely ends in an OutOfMemoryException after a long stall.

I want both checks at the top of the constructor, before anything is allocated. HeapPermute calls itself with smaller values, so a check there would run again at every level and come too late to protect the array. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. I take 12 as the upper limit because it follows from the storage: 12! is 479,001,600 and fits in an int, while 13! does not. A lower limit might be kinder to memory, but it would be a guess and could refuse sizes that work on a large machine.

With n = -1, the present code gives the overflow error from the array creation; the new code reports that the number of items cannot be negative, with -1 attached. With n = 13, the present code begins filling the list; the new code refuses at once and names the limit of 12. Zero passes both checks and still gives an empty set. The comment in HeapPermute has to change too, since negative values no longer get as far as the array.

DrawingGrid builds a set from its edges value, so a count above 12 there now produces an immediate exception. Whether anything further up catches the old exception types still has to be checked. Tests should pin down that -1 and 13 throw with the parameter name n and the value, that 0 stays empty, and that 3 gives six permutations. Running 12 in a test is too heavy to be worthwhile.

@@ -12,11 +12,27 @@
 		private List<int[]> permutations;
 
 		/// <summary>
+		/// The largest supported number of items. 13! does not fit in an int,
+		/// so a list cannot hold the permutations of a larger set.
+		/// </summary>
+		private const int MaxItems = 12;
+
+		/// <summary>
 		/// Initializes a PermutationSet instance and populates it with all
 		/// possible permutations of n items numbered 0...(n-1).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// n is negative or greater than 12.
+		/// </exception>
 		public PermutationSet(int n)
 		{
+			if(n < 0)
+				throw new System.ArgumentOutOfRangeException("n", n,
+					"The number of items to permute cannot be negative.");
+			if(n > MaxItems)
+				throw new System.ArgumentOutOfRangeException("n", n,
+					"Cannot store all permutations of more than " + MaxItems + " items.");
+
 			// A starting capacity of 10 is only a size hint; n items give n! permutations, which
 			// grows fast.
 			this.permutations = new List<int[]>(10);
@@ -32,7 +48,7 @@
 		private void HeapPermute(int n)
 		{
 			// With n = 0 the recursion never reaches n == 1 and the set stays empty; negative n
-			// throws when the array is created.
+			// is rejected by the constructor.
 			if(n == 1)
 			{
 				AddItem();
